A navigation item's Index, and the ID built from it, can change once its NavGroup has been looked up. If the item is registered in another enclosing tag's list, it becomes -1 and siblings share one ID. Index should always give the item's position in its own list.

The Index getter picks between two lists depending on state that has nothing to do with position. While parentNavGroup is null it searches the Items of the ITagWithNavItems ancestor; once that field is set, it searches the NavGroup's Items instead. GetID fills the field just before it reads Index, so every ID is built from the group's list. That works only while both tags share one list. If a different ITagWithNavItems sits between the item and the group with a list of its own, the item is not in the group's list and IndexOf returns -1.

Take a NavGroup with ID nav1 and, inside it, such a tag holding three items. For the third item, reading Index first gives 2. Asking for the ID then gives nav1_item-1, and reading Index again gives -1. The first and second items also get nav1_item-1, so script has no way to tell the three apart. With the lookup always going to the nearest ITagWithNavItems, Index is 2 both times and the ID is nav1_item2, with nav1_item0 and nav1_item1 for the other two.

I prefer this to having items register with the NavGroup, because that would change which tag receives them and probably what it renders. The ancestor's list is where DoTag puts the item, so it is the only one that can answer the question. The group still supplies the ID prefix. A NavGroup accepts NavBarItem children, so an item placed straight in a group is the ordinary case; there both lookups should reach the same list and the IDs stay as they are. An item that has not been added yet still yields -1.

One limit remains: two separate lists under the same group would each start at 0, so their items could share IDs. Whether any page nests them that way still has to be checked. A test should read Index before and after the ID for an item in a nested list and expect the same value, then confirm that siblings get distinct IDs. A second test should pin nav1_item2 for the third item directly in a group. The comments on both members need to say which list is counted.

@@ -113,8 +113,8 @@
                 parentNavGroup = (NavGroup)FindAncestorWithType(typeof(NavGroup));
             }
 
-            // Index is zero-based. For example, the third item in a NavGroup with ID nav1 gets
-            // nav1_item2.
+            // Index is zero-based and counts within the list that DoTag added the item to. For
+            // example, the third item of that list, in a NavGroup with ID nav1, gets nav1_item2.
             return parentNavGroup.ID + "_item" + Index;
         }
 
@@ -128,10 +128,11 @@
         {
             get
             {
-                // Once the NavGroup is known, its Items list is used, and before that the
-                // ITagWithNavItems ancestor's list. IndexOf returns -1 for an item that has not
-                // been added yet.
-                return (parentNavGroup != null ? parentNavGroup.Items : GetParentTag().Items).IndexOf(this);
+                // DoTag adds the item to the list of the nearest ITagWithNavItems ancestor, so the
+                // position is always looked up there. The enclosing NavGroup may be another tag
+                // with a list of its own, in which the item would not be found.
+                // IndexOf returns -1 for an item that has not been added yet.
+                return GetParentTag().Items.IndexOf(this);
             }
         }
     }
